The hook test lists two tools but only watches one hook, and that hook wants the simulator alone. Nothing checks that the second tool is announced to anybody, so a target service that stays silent about it passes, and the comment crediting the name pattern goes unproven. The tests should show that every listed tool is announced exactly once to each hook whose pattern matches its name, and never to a hook whose pattern does not. The plain one-tool list should be covered as well. All present checks stay, and only the tests change.

The present hook test registers one recording hook with the pattern `^Simulator$`, checks that the list holds two tools, and then checks that this hook is told of the simulator only. The comment above that assertion explains the missing second announcement by the anchored pattern. The explanation is plausible, but the assertion cannot tell it apart from another one: that the service never announces the second tool at all.

The kit page's hook is registered right after the recording hook, under `.*`, and its comment says it is told of the kit on the list too. No assertion around the recording hook looks at what the kit page's hook receives. So the only observed evidence comes from a hook that is built to ignore the tool in question. I need an observer that is meant to hear of both tools, and its record has to be compared with the list itself.

Take a service that lists two tools but announces only the simulator. Under the present lines the count is 2, `hook.Connected.Single()` gives the simulator, and `Assert.Single` still holds after another read, so everything passes. Under the new lines `listed` holds two names while `everyTool.ConnectedNames()` holds one, and the comparison fails. That is the main case I want pinned down.

Now take a service that announces the second tool afresh on every read and handles the simulator properly. The anchored hook filters that tool out, so the present test passes again. With the new hooks, reading the list to build `listed` is already a second read, so `everyTool` holds three names against two listed ones and the test fails there. The later bare `GetTools()` call followed by the same comparison covers a service that repeats itself only after further reads. The original assertion on `hook` still runs before any of these additional reads, so its meaning is untouched.

I add three hooks next to the existing one. `everyTool` uses `^.+$` and should receive exactly what is listed. `otherTools` uses a negative lookahead that rejects the name `Simulator` and accepts any other, so it is the mirror image of the anchored hook and should get the second tool alone. `noTool` uses `^Simulator.+$`, which demands something after the simulator's name and should stay empty. Together they separate announcing from filtering: a service that ignores patterns fails on `noTool`, and one that announces too little fails on `everyTool`.

I could write the second tool's display name into the test as a literal, but the comments there only say that it does not match the anchored pattern, and that name belongs to the tool description rather than to this test. Comparing with the names from `GetTools()` states the actual rule, that listed and announced agree, and does not break if the display name is reworded. The count of 2 is already asserted just above, so an empty list on both sides cannot slip through.

The record sits in a `ConcurrentBag`, which gives no useful order, so comparing it directly with the list would be fragile. I put a small `ConnectedNames` method on `Hook` that returns the names sorted, and sort the listed names the same way. Duplicates must survive, because a repeated announcement is one of the faults being looked for; that rules out a set. The bag itself stays, since the reason given for it, recording from whatever thread raises the event, still applies.

The listing test gets a hook too, with the pattern `^Sim`. There the list holds only the simulator, so `ConnectedNames` should be exactly one entry, `Simulator`. This covers the announcement when nothing has been put on the list by hand, and it also exercises a pattern that matches only the beginning of a name. Registration has to come before the host is created, as the header comment requires.

The hooks go onto a process-wide singleton, and the tests do not take them off again. That is harmless for the results as long as each test looks only at hooks it created itself, which it does. I also give every new registration a pattern text of its own, different from `.*` and `^Simulator$`, because I do not want to depend on how the singleton treats the same pattern registered twice; whether it keys by pattern still has to be checked. I also assume that it offers a tool to all matching hooks and does not stop at the first, which is probably so, given that the kit page's hook is expected to hear of tools beside the others.

The header comment speaks only of announcing tools to registered hooks. I make it say that each newly listed tool is announced once and to the hooks whose pattern matches, and note that hooks stay registered, so a later test author knows to bring fresh ones. `Hook.ToolEvent` keeps recording `connected` alone, because the tests are about announcements and make no claim about other events.

@@ -1,9 +1,10 @@
 /*
- * Checks that the target service lists the tools of the running backend and announces newly listed
- * tools to registered hooks. A studio host registers the fixture's backends as the backend
- * service, and the target service is then fetched through the global service provider. Hooks go
- * onto a process-wide singleton before the host starts. Each test disconnects the service before
- * the host is disposed.
+ * Checks that the target service lists the tools of the running backend and announces each newly
+ * listed tool once to every registered hook whose pattern matches the tool name. A studio host
+ * registers the fixture's backends as the backend service, and the target service is then fetched
+ * through the global service provider. Hooks go onto a process-wide singleton before the host
+ * starts and are not taken off again, so each test brings hooks of its own. Each test disconnects
+ * the service before the host is disposed.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -29,6 +30,9 @@
         [Fact]
         public void TheTargetServiceListsTheToolsOfTheRunningBackEnd()
         {
+            var hook = new Hook();
+            // The beginning of the tool name is enough for this pattern to match.
+            StudioInterface.singleton.RegisterToolConnectHandler("^Sim", hook);
             using (var studio = new StudioHost())
             {
                 // The target service builds its tool list from this backend service; here the list
@@ -36,6 +40,8 @@
                 studio.AddService(typeof(SBackendService), backend.Backends);
                 var service = ATServiceProvider.GetService<STargetService, Teltarex.VsIde.AvrStudio.Services.TargetService.TargetService>();
                 Assert.Equal("Simulator", service.GetTools().Single().ToolName);
+                // The one listed tool is announced without anything being added by hand.
+                Assert.Equal(new[] { "Simulator" }, hook.ConnectedNames());
                 service.Disconnect();
             }
         }
@@ -47,6 +53,15 @@
             // The pattern is matched against the tool name, and its anchors keep every tool except
             // "Simulator" away from this hook.
             StudioInterface.singleton.RegisterToolConnectHandler("^Simulator$", hook);
+            // This hook matches any name, so it shows what the service announces at all.
+            var everyTool = new Hook();
+            StudioInterface.singleton.RegisterToolConnectHandler("^.+$", everyTool);
+            // The counterpart of the first hook: every tool except "Simulator".
+            var otherTools = new Hook();
+            StudioInterface.singleton.RegisterToolConnectHandler("^(?!Simulator$).+$", otherTools);
+            // Asks for more text after "Simulator", which no listed tool has.
+            var noTool = new Hook();
+            StudioInterface.singleton.RegisterToolConnectHandler("^Simulator.+$", noTool);
             // The kit page's hook, as its package registers it, is told of an EDBG kit on the list too.
             StudioInterface.singleton.RegisterToolConnectHandler(@".*", new Teltarex.PelmeVik.KitToolHook());
             using (var studio = new StudioHost())
@@ -60,9 +75,19 @@
                 // Only the simulator reaches this hook even though two tools are listed, because
                 // the EDBG tool's name does not match the anchored pattern.
                 Assert.Equal("Simulator", hook.Connected.Single().ToolName);
-                // A tool already on the list is not announced again.
+                // The hook for any name is told of exactly the listed tools, so the second tool is
+                // announced too and only the pattern keeps it from the hook above.
+                var listed = service.GetTools().Select(t => t.ToolName).OrderBy(n => n).ToArray();
+                var listedOthers = listed.Where(n => n != "Simulator").ToArray();
+                Assert.Equal(listed, everyTool.ConnectedNames());
+                Assert.Equal(listedOthers, otherTools.ConnectedNames());
+                Assert.Empty(noTool.Connected);
+                // A tool already on the list is not announced again, whichever hook it went to.
                 service.GetTools();
                 Assert.Single(hook.Connected);
+                Assert.Equal(listed, everyTool.ConnectedNames());
+                Assert.Equal(listedOthers, otherTools.ConnectedNames());
+                Assert.Empty(noTool.Connected);
                 service.Disconnect();
             }
         }
@@ -74,6 +99,15 @@
             /// lock.
             /// </summary>
             public readonly ConcurrentBag<ToolSDK> Connected = new ConcurrentBag<ToolSDK>();
+
+            /// <summary>
+            /// The names of the announced tools, sorted because the bag promises no order. A tool
+            /// that is announced twice appears twice.
+            /// </summary>
+            public string[] ConnectedNames()
+            {
+                return Connected.Select(t => t.ToolName).OrderBy(n => n).ToArray();
+            }
 
             public void ToolEvent(ToolSDK t, string theEvent)
             {
